A border color can leave any of its four sides unset, and such a side is meant to take the Default color. Designer code that wants the color a side ends up with gets null and has to apply that rule itself. Equality has the same gap: two border colors whose sides come out identical count as different when one spells a side out and the other leaves it to Default.

Please let callers read the resulting color of each side, and ask whether two border colors give the same sides. Existing getters, ordering, equality, hash codes and the property grid entries must stay as they are.

The designer holds five copied expressions, and its getters hand them back raw: Bottom simply returns _bottom. For a side that nobody has set, that is null. This is right for editing, because the grid has to tell "no color chosen" apart from "same color as Default chosen on purpose". It is wrong for a caller asking which color the bottom edge has, because null does not answer that question.

The rule that answers it is that an unset side takes Default. The present lines hint at this by giving Default the plain color converter and the four sides the nullable one, so only a side is expected to have no value. Nothing in the class states or applies the fallback, though, so each caller would have to repeat it. I take null as the only mark of an unset side. Whether some source supplies an empty expression instead is still to be checked, and I do not guess at it here.

The comparison side follows from the same omission. Equality means that CompareTo returns 0, and the five copied values are what gets compared. Take one border color with Default Red and nothing else, and another with Default Red and Bottom Red. Equals gives false today, since null and Red differ for Bottom, although every side of both resolves to Red. With the new members, EffectiveBottom is Red on the first while Bottom itself is still null, and HasSameSideColors gives true for the pair. Equals still gives false.

I leave Equals and CompareTo alone rather than teaching them the fallback. The two values in that example really are different settings: changing Default to Blue later would recolor every side of the first but leave the bottom of the second Red. Code that decides whether a style was modified probably depends on that distinction, and the hash code would have to move along with equality. A separately named question is safer, and I add a sentence to the Equals comment so that a reader picks the right one.

Filling the fallback into the private fields when they are copied would also be short, but then the getters would report colors the user never set, and the grid would show them as explicit choices. So the four resolved values are computed on demand from the raw getters. They are not registered through AddProperty, and I mark them Browsable(false) in case something inspects the public properties directly. The comment beside the converters records why they are absent from that list.

HasSameSideColors compares four resolved sides and deliberately skips Default. If one border color has Default Black with all four sides Blue, and the other has only Default Blue, no side of the first uses Black, so the answer should be true. Comparing Default as well would return false for a color that no side takes. Where Default does matter, it already enters through the unset sides: Default Red alone against Default Blue alone gives Red against Blue on the left and returns false.

Null needs care at one more level, because a side and Default can both be unset. Then the resolved value is null as well, so the small helper treats two nulls as the same and calls CompareTo only on a non-null first expression. The other argument is an IBorderColor, so its sides are resolved in place with the same rule instead of requiring it to be a designer. It must not be null. Colors are compared as expressions and not evaluated, so a color name and a numeric code for the same color probably still count as different.

Tests should pin down that each resolved side returns its own value when set and Default when not, and that the raw getter still returns null in the latter case. For the comparison, I want the Red pair above giving true while Equals gives false, the Black and Blue pair giving true, a single differing side giving false for each of the four in turn, and two entirely unset border colors giving true if the style really leaves Default null. One more check should confirm that the grid still offers exactly the five existing entries.

@@ -4,7 +4,8 @@
  * constructor first gets the values into a Style's BorderColor and then calls
  * CreateShadowProperties. That method copies them into private fields and registers one property
  * per field with the base class. Ordering and equality compare those five copied values, and the
- * hash code combines them.
+ * hash code combines them. The Effective properties and HasSameSideColors instead let a side that
+ * is not set follow Default.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,22 @@
 
 		public ExpressionInfo Bottom => _bottom;
 
+		/// <summary>
+		/// The color each side ends up with: its own value, or Default when the side is null. The
+		/// result is null only when both are null.
+		/// </summary>
+		[Browsable(false)]
+		public ExpressionInfo EffectiveLeft => Left ?? Default;
+
+		[Browsable(false)]
+		public ExpressionInfo EffectiveRight => Right ?? Default;
+
+		[Browsable(false)]
+		public ExpressionInfo EffectiveTop => Top ?? Default;
+
+		[Browsable(false)]
+		public ExpressionInfo EffectiveBottom => Bottom ?? Default;
+
 		public BorderColorDesigner(Style style)
 			: base(style)
 		{
@@ -85,7 +102,9 @@
 			_top = Style.BorderColor.Top;
 			_bottom = Style.BorderColor.Bottom;
 			// Default gets ColorExpressionConverter, while the four sides below get
-			// NullableColorExpressionConverter.
+			// NullableColorExpressionConverter, because a side may stay null and then follows
+			// Default. The Effective properties are derived from these five, so they are not
+			// registered.
 			AddProperty(
 				this,
 				s => s.Default,
@@ -150,8 +169,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether every side ends up with the same color in both border colors, with unset
+		/// sides following Default. Default itself is not compared, so it has no influence when all
+		/// four sides have a value of their own.
+		/// </summary>
+		public bool HasSameSideColors(IBorderColor other)
+		{
+			return IsSameColor(EffectiveLeft, other.Left ?? other.Default) &&
+				IsSameColor(EffectiveRight, other.Right ?? other.Default) &&
+				IsSameColor(EffectiveTop, other.Top ?? other.Default) &&
+				IsSameColor(EffectiveBottom, other.Bottom ?? other.Default);
+		}
+
+		private static bool IsSameColor(ExpressionInfo first, ExpressionInfo second)
+		{
+			return first == null ? second == null : first.CompareTo(second) == 0;
+		}
+
+		/// <summary>
 		/// Equality means CompareTo returns 0, so it has the same null and non-IBorderColor
-		/// handling as CompareTo.
+		/// handling as CompareTo. An unset side differs from one set to the Default color here; use
+		/// HasSameSideColors to treat them alike.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
